The world tests only ever put one role online at a time, so they never check that roles stay apart. If sessions, account lookups, logouts or pushes got mixed up between two roles, for example by removing the wrong session or delivering a push to every online player, every current test would still pass. Add cases where two roles from different accounts are created and online together. They should prove that each role keeps its own identity, that logging one out leaves the other online and untouched, and that pushes reach only the session they are addressed to.

Every test in this class creates exactly one role and works on it alone. `CreateRoleAndQueryIt` makes "w_create" and queries it. `LoginEntersTheWorldAndLeavingEndsTheSession` logs "w_login" in and out. `PushesReachTheOnlineSession` pushes to "w_push". The zone test votes for "w_zone". The header comment says sessions live in the `PlayerSessionComponent` singleton, keyed by the role id's `UID()`. That shared dictionary is exactly where roles could interfere, and no test puts two keys into it at once.

This matters for what the existing assertions can prove. After 7003, 7004 or 7006 the login test checks `Assert.False(sessions.ContainsKey(guid.UID()))`. That passes whether the command removed one entry or cleared the whole dictionary. The push test checks that the pushed opcodes are `HostRefresh` then `HostRequest`, then a `BattleCheck` carrying 5. That passes even if the server fans every push out to every session, because no other session exists to notice. `CastlePeakSyncs` filters calls by role, but with one role per test the filter is never put under strain.

So the gap is isolation between roles. I want three new facts, each in its own `[Fact]`, so a failure points straight at the broken behaviour.

The first fact is identity. Two roles made from two accounts get different ids and different UIDs. This matters because sessions are keyed by UID, and a collision would silently merge two players. Account lookup 4011 must then return each account's own id, and role query 4008 must return each role's own name. I also put 16001 in here with the second role's guid. The zone test only runs it for a single role, so a lookup that ignored "guid" and returned some fixed role would slip through today. With accounts "w_pair_a" and "w_pair_b", `CreateRole` already checks the names "W_PAIR_A" and "W_PAIR_B" and this server's AppId on each id. The new test adds that 4011 for "w_pair_a" gives back exactly the first id, and that 4008 and 16001 for the second id give "W_PAIR_B".

The second fact is that leaving affects only the role that leaves. Here I follow the shape of the existing loop over 7003, 7004 and 7006. I log role A in before each leave command and check that A's session is gone. Inside that loop I also assert with `Assert.Same` that B's session object is the very one captured before the loop. `Same` is stronger than `ContainsKey`: it also catches a leave that rebuilds or replaces other sessions. Afterwards the CastlePeak counts pin down that syncs are kept per role. A logs in once at the start and once per loop pass, so it sits at 4. B logged in once and must still sit at 1. Today the login test's count of 2 after two logins is what shows that every login syncs, and I lean on that.

The third fact is that pushes are aimed at one session. Both roles log in. 9251 and 9252 go to A's UID, with host 7, and then 7009 goes to A with battle 9. A's pushes must be exactly `HostRefresh`, `HostRequest`, `BattleCheck` with host 7 and battle 9, and B's pushes must be empty. Then 7009 goes to B with battle 4. B must get one `BattleCheck` carrying 4, and A must still hold 3 pushes. I use values that differ from the existing test's 3 and 5 so a stale value cannot pass by accident. Asserting that B is empty relies on login producing no pushes of its own. The existing test shows that: right after login plus 9251 and 9252, its full opcode list is exactly those two entries.

Here is one example, run both ways. Suppose the server wrongly delivers every `BattleCheck` to all online sessions. Under the present lines the push test still sees `BattleCheck` with 5 at index 2 and passes. Under the new test, B's pushes after A's 7009 hold one entry instead of being empty, so `Assert.Empty` fails.

Here is another. Suppose 7003 cleared the whole session dictionary. The present login test passes. The new leave test fails on `Assert.Same`, because the lookup `sessions[b.UID()]` throws on the missing key.

The `BattleCheck` push arrives after 7009 returns, so the new push test needs the same polling that the existing test does by hand. That loop is written inline, with its condition tangled into an assignment: `(pushes = session.Pushes).Count < 3`. Copying it twice more with different thresholds would be clumsy and easy to get subtly wrong. I'm pulling it into a small private helper that takes a condition and polls it up to 50 times, 20 ms apart, stopping as soon as it holds. The bounds are the ones the current loop uses, so the wait keeps its current limits. The condition is checked before each delay, the delay runs only when it fails, and at most 50 delays happen. The helper takes a `Func<bool>`, which needs `using System;` added to the imports.

I considered having the helper return the pushes list instead of taking a condition. But I would have to name the collection's element type, which nothing in these tests spells out; they only ever use `var`. A condition delegate avoids that and also serves B's wait for one push. The helper asserts nothing itself. On timeout it simply returns, and the following `Assert` reports the real mismatch with useful values, just as the inline loop behaves now.

Then the existing push test switches to the helper. It waits until `session.Pushes.Count >= 3`, then reads `pushes = session.Pushes` once and keeps its original assertion on index 2 unchanged. The comment above it says the loop polls 50 times, 20 ms apart. That would now describe code that sits elsewhere, so I reword it to say the test waits for the third push, and I move the timing details onto the helper's doc comment. The class header also claims the tests cover creating, logging in, pushing and voting. I extend it to say that roles online together are checked for staying apart, so the description keeps matching the tests.

There are some edge cases in the test data. Account names must be unique across the class, because a second create for an existing account fails with `User_Role_Exists` and the server state is probably shared between tests through `TestServer.Start()`. So each new test uses its own pair of accounts: "w_pair_*", "w_stay_*" and "w_aim_*". CastlePeak calls build up in the singleton across tests, but `CastlePeakSyncs` filters by role id and every new role id is fresh, so the counts 4 and 1 are exact. In the leave loop the tuple array keeps the `(int, string, string)` shape of the existing one, with the account entry naming "w_stay_a".

I drop and loosen no existing check. The push test keeps its exact opcode list and its index-2 tuple assertion, and only the mechanics of waiting change. Everything new is additive. The new cases call only commands and helpers the file already uses: 4008, 4011, 7002, 7003, 7004, 7006, 7009, 9251, 9252 and 16001, plus `ErrType.IsSuccess`, `QueryString` and `QueryInt`.

@@ -2,8 +2,11 @@
  * Tests the world server's role and session commands end to end through InnerCommand.Dispatch:
  * creating and querying roles, logging in and out, pushing messages to online sessions, and zone
  * cup votes. Sessions are read from the PlayerSessionComponent singleton, keyed by the role id's
- * UID(). Sync calls are counted on the CastlePeakComponent test double.
+ * UID(). Sync calls are counted on the CastlePeakComponent test double. Further cases keep two
+ * roles online together to check that identities, sessions, syncs and pushes never cross between
+ * roles.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ETModel;
@@ -38,6 +41,18 @@
         /// </summary>
         private static int CastlePeakSyncs(string guid) =>
             SingleComponent<CastlePeakComponent>.Instance.Calls.Count(c => c.Cmd == "Sync" && c.Args.QueryString("role") == guid);
+
+        /// <summary>
+        /// Waits for pushes that arrive after a call returns. Polls the condition up to 50 times,
+        /// 20 ms apart, and returns as soon as it holds; the caller asserts on the outcome.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                await Task.Delay(20);
+            }
+        }
 
         [Fact]
         public async Task CreateRoleAndQueryIt()
@@ -55,6 +70,23 @@
             Assert.Equal(guid, (await Call(4011, "account", "w_create")).QueryString("id"));
             Assert.Equal("User_Player_Not_Found", ErrType.GetErrorDesc(await Call(4011, "account", "w_nobody")));
             Assert.Equal("User_Player_Not_Found", ErrType.GetErrorDesc(await Call(4008, "role", "zzzz")));
+        }
+
+        [Fact]
+        public async Task DistinctRolesKeepTheirOwnIdentity()
+        {
+            string a = await CreateRole("w_pair_a");
+            string b = await CreateRole("w_pair_b");
+            // Sessions are keyed by UID, so two accounts must differ in both id and UID.
+            Assert.NotEqual(a, b);
+            Assert.NotEqual(a.UID(), b.UID());
+
+            // Every lookup answers with the role it was asked about, not the other one.
+            Assert.Equal(a, (await Call(4011, "account", "w_pair_a")).QueryString("id"));
+            Assert.Equal(b, (await Call(4011, "account", "w_pair_b")).QueryString("id"));
+            Assert.Equal("W_PAIR_A", (await Call(4008, "role", a)).QueryString("name"));
+            Assert.Equal("W_PAIR_B", (await Call(4008, "role", b)).QueryString("name"));
+            Assert.Equal("W_PAIR_B", (await Call(16001, "guid", b)).QueryString("name"));
         }
 
         [Fact]
@@ -84,6 +116,31 @@
                 Assert.False(sessions.ContainsKey(guid.UID()));
             }
             Assert.Equal("User_Player_Not_Found", ErrType.GetErrorDesc(await Call(7002, "role", "zzzz")));
+        }
+
+        [Fact]
+        public async Task LeavingOneRoleKeepsTheOtherOnline()
+        {
+            string a = await CreateRole("w_stay_a");
+            string b = await CreateRole("w_stay_b");
+            var sessions = SingleComponent<PlayerSessionComponent>.Instance.Sessions;
+            await Call(7002, "role", a);
+            await Call(7002, "role", b);
+            var sessionB = sessions[b.UID()];
+
+            // Each leave command ends only the first role's session; the second role keeps the
+            // very same session object throughout.
+            foreach (var (msgId, key, value) in new[] { (7003, "role", a), (7004, "role", a), (7006, "account", "w_stay_a") })
+            {
+                await Call(7002, "role", a);
+                Assert.Null(await Call((ushort)msgId, key, value));
+                Assert.False(sessions.ContainsKey(a.UID()));
+                Assert.Same(sessionB, sessions[b.UID()]);
+            }
+
+            // The first role logged in four times and the second once; syncs stay per role.
+            Assert.Equal(4, CastlePeakSyncs(a));
+            Assert.Equal(1, CastlePeakSyncs(b));
         }
 
         [Fact]
@@ -102,13 +159,41 @@
             Assert.Equal(3, pushes[1].Data.QueryInt("host"));
 
             Assert.True(ErrType.IsSuccess(await Call(7009, "role", guid, "battle", 5)));
-            // The BattleCheck push from 7009 arrives after the call returns. The loop polls up to
-            // 50 times, 20 ms apart, until a third push appears.
-            for (int i = 0; i < 50 && (pushes = session.Pushes).Count < 3; i++)
-            {
-                await Task.Delay(20);
-            }
+            // The BattleCheck push from 7009 arrives after the call returns, so the test waits
+            // until a third push appears.
+            await WaitUntil(() => session.Pushes.Count >= 3);
+            pushes = session.Pushes;
             Assert.Equal(((ushort)OpenTypeId.BattleCheck, 5), (pushes[2].Opcode, pushes[2].Data.QueryInt("battle")));
+        }
+
+        [Fact]
+        public async Task PushesReachOnlyTheAddressedSession()
+        {
+            string a = await CreateRole("w_aim_a");
+            string b = await CreateRole("w_aim_b");
+            await Call(7002, "role", a);
+            await Call(7002, "role", b);
+            var sessions = SingleComponent<PlayerSessionComponent>.Instance.Sessions;
+            var sessionA = sessions[a.UID()];
+            var sessionB = sessions[b.UID()];
+
+            // Host pushes and the BattleCheck push addressed to the first role land on its
+            // session alone; the second role's session stays empty.
+            await Call(9251, "id", a.UID());
+            await Call(9252, "id", a.UID(), "host", 7);
+            Assert.True(ErrType.IsSuccess(await Call(7009, "role", a, "battle", 9)));
+            await WaitUntil(() => sessionA.Pushes.Count >= 3);
+            var pushes = sessionA.Pushes;
+            Assert.Equal(new[] { (ushort)OpenTypeId.HostRefresh, (ushort)OpenTypeId.HostRequest, (ushort)OpenTypeId.BattleCheck }, pushes.Select(p => p.Opcode));
+            Assert.Equal((7, 9), (pushes[1].Data.QueryInt("host"), pushes[2].Data.QueryInt("battle")));
+            Assert.Empty(sessionB.Pushes);
+
+            // A battle check for the second role reaches it and leaves the first role's pushes as
+            // they were.
+            Assert.True(ErrType.IsSuccess(await Call(7009, "role", b, "battle", 4)));
+            await WaitUntil(() => sessionB.Pushes.Count >= 1);
+            Assert.Equal(((ushort)OpenTypeId.BattleCheck, 4), (sessionB.Pushes[0].Opcode, sessionB.Pushes[0].Data.QueryInt("battle")));
+            Assert.Equal(3, sessionA.Pushes.Count);
         }
 
         [Fact]
